Stage 13 spells out its tower keys three times. The campaign and heroic loaders each hold an identical list of twenty Add calls, and the iron loader repeats ten of the same lines. The comments even warn that a tower added to one list must be added to the other by hand. A typo or a reordering in one copy would quietly give one mode a different tower table.

Each tower key should be written once for this stage, and all three loaders should build their tables from that single source. Keys, order, values and exceptions must stay exactly as they are today.

Today three methods fill unlockedTowers, and each does it with its own list of literal Add calls. LoadCampaignTowers and LoadHeroicTowers each create a new Dictionary<string, bool> and add the same twenty keys in the same order. The order is five Archer keys, then five Artillery, five Barrack and five Mage, all set to true. LoadIronTowers creates a new dictionary as well, then adds only the five Archer keys and the five Barrack keys.

The comments already describe the weakness. The campaign comment says the two full lists are separate literals, so editing one does not change the other. The heroic summary says a tower added to one list must also be added to the other to keep them equal. There is no structural reason for the copies to exist. The three loaders differ only in which families they include, not in how any family is spelled.

A family is always the same five names in the same order: three numbered levels, then two specialisations. So the natural unit to share is the family. I plan four private static readonly string arrays near the top of the class, one per family, each holding its five keys in today's order. A small instance helper will take one of those arrays and call this.unlockedTowers.Add(key, true) for each entry in array order.

With that in place, the campaign and heroic loaders each make four helper calls: Archer, Artillery, Barrack, Mage. The iron loader makes two: Archer, then Barrack. Each key literal then appears once in the class, and adding a tower to a family changes every mode that uses that family.

The code suggests a few other ways to do this, and I am rejecting them. First, LoadHeroicTowers could simply call LoadCampaignTowers. Both are virtual overrides, though, so a subclass overriding the campaign loader would silently change the heroic table too. Today the two are independent overrides, and that independence should stay.

Second, a static readonly dictionary could be built once and handed to both modes. That would make the campaign and heroic stages share one mutable instance. The current code deliberately gives each loader a fresh dictionary, so that nothing from an earlier mode carries over. The new-dictionary line at the start of each loader stays untouched.

Third, the helper could take a family prefix plus two specialisation names and build "Lvl1" to "Lvl3" by concatenation. I am not doing that. The heroic comment points out that any other code looking up a tower must spell the key exactly as written, and keeping every full key as a literal means a text search for "ArcherLvl2" still lands on its definition.

Behaviour has to stay identical, so the details matter. The helper iterates the array with foreach, which visits elements in index order. Each loader calls the families in the same sequence as today's Add lines. So the insertion order into the dictionary is the same twenty (or ten) keys in the same sequence. Anything that enumerates unlockedTowers will therefore see the same ordering it sees now.

The helper still uses Dictionary.Add, not the indexer. A repeated key therefore still throws ArgumentException during loading instead of overwriting the earlier entry, which is what the campaign summary promises. The default comparer is unchanged, so lookups remain exact and case-sensitive.

Two examples make the equivalence concrete. Under the present lines, LoadCampaignTowers leaves a dictionary of count 20 whose first key is "ArcherLvl1", whose eleventh is "BarrackLvl1" and whose last is "MageSorcerer", all mapped to true. Under the new lines, the four family arrays are appended in the order Archer, Artillery, Barrack, Mage. That gives the same count of 20, the same first, eleventh and last keys, and the same values. LoadHeroicTowers gives the identical result, because it calls the same four arrays in the same order.

For the iron loader, the present lines give ten keys, from "ArcherLvl1" through "ArcherMusketeer" and then "BarrackLvl1" through "BarrackBarbarian". Reading unlockedTowers["MageLvl1"] throws KeyNotFoundException. The new lines add the Archer array and then the Barrack array, which gives the same ten keys in the same order, and the same missing-key behaviour for Artillery and Mage. The iron summary's warning about the indexer remains accurate as written.

There are a few edge cases to confirm. The arrays are static readonly, but readonly guards only the field reference, not the array elements. They are private to the class and nothing in this class writes to them. In practice they are constants, and I will keep them private so no outside code can reach them.

The helper reads this.unlockedTowers, so it must only run after the loader has assigned the new dictionary. Each loader keeps its assignment as the first statement, before any helper call. The method names and signatures of the three override loaders stay the same. The existing call to LoadCampaignTowers() elsewhere in the Stage13 class, and the level loads from Stage12 and Stage14 that open this stage, keep working unchanged. Stage13 is a partial class, so I am choosing member names specific enough to avoid an obvious clash with its other part. That still needs a quick check when building.

The comments that the refactor makes false have to change. The campaign body comment about two separate literal lists goes, and a short note replaces it: all four families are added and the heroic loader uses the same lists. The heroic summary currently says the keys are duplicated and must be added to both lists. It will instead say that both loaders read the same family lists, so their tables match by construction. The heroic body comment about exact spelling stays, retargeted to the family lists. The iron body comment about ordering is reworded to say that only the Archer and Barrack lists are used, in that order. The other summaries about the twenty-key table, the reduced iron table and the missing Artillery and Mage entries stay true and remain as they are.

A test should pin down the exact key sequence and count for each of the three loaders, comparing against the twenty and ten names above, and check that every value is true. It should confirm that calling a loader twice yields two distinct dictionary instances. It should also confirm that the iron table does not contain "ArtilleryBFG" or "MageArcane". Such a test would also catch any future edit to a family array that breaks the pattern of three levels followed by two specialisations.

@@ -1,5 +1,28 @@
 public partial class Stage13 : StageBase
 {
+	/// <summary>
+	/// The five tower keys of each family, in the order every tower loader in this stage adds
+	/// them: three numbered levels, then the two specialisations. Each key is spelled once here,
+	/// so the campaign, heroic and iron tables cannot drift apart in spelling or order.
+	/// </summary>
+	private static readonly string[] ArcherTowerKeys = new string[] { "ArcherLvl1", "ArcherLvl2", "ArcherLvl3", "ArcherRanger", "ArcherMusketeer" };
+	private static readonly string[] ArtilleryTowerKeys = new string[] { "ArtilleryLvl1", "ArtilleryLvl2", "ArtilleryLvl3", "ArtilleryBFG", "ArtilleryTesla" };
+	private static readonly string[] BarrackTowerKeys = new string[] { "BarrackLvl1", "BarrackLvl2", "BarrackLvl3", "BarrackHolyOrder", "BarrackBarbarian" };
+	private static readonly string[] MageTowerKeys = new string[] { "MageLvl1", "MageLvl2", "MageLvl3", "MageArcane", "MageSorcerer" };
+
+	/// <summary>
+	/// Adds every key of one family to unlockedTowers as true, in array order. It uses
+	/// Dictionary.Add, so a key that is already present throws ArgumentException instead of
+	/// being overwritten. The caller must assign unlockedTowers before calling this.
+	/// </summary>
+	private void AddTowerFamily(string[] towerKeys)
+	{
+		foreach (string towerKey in towerKeys)
+		{
+			this.unlockedTowers.Add(towerKey, true);
+		}
+	}
+
 	/// <summary>
 	/// Builds the tower table for this stage's normal campaign. It creates a new dictionary instead
 	/// of clearing the old one, so nothing left in unlockedTowers by an earlier mode carries over.
@@ -10,29 +33,12 @@
 	protected override void LoadCampaignTowers()
 	{
 		this.unlockedTowers = new System.Collections.Generic.Dictionary<string, bool>();
-		// Each family follows the same pattern of three numbered level keys, then two more names.
-		// The same twenty keys appear in the same order in LoadHeroicTowers, but the two lists are
-		// separate literals, so editing one does not change the other.
-		this.unlockedTowers.Add("ArcherLvl1", true);
-		this.unlockedTowers.Add("ArcherLvl2", true);
-		this.unlockedTowers.Add("ArcherLvl3", true);
-		this.unlockedTowers.Add("ArcherRanger", true);
-		this.unlockedTowers.Add("ArcherMusketeer", true);
-		this.unlockedTowers.Add("ArtilleryLvl1", true);
-		this.unlockedTowers.Add("ArtilleryLvl2", true);
-		this.unlockedTowers.Add("ArtilleryLvl3", true);
-		this.unlockedTowers.Add("ArtilleryBFG", true);
-		this.unlockedTowers.Add("ArtilleryTesla", true);
-		this.unlockedTowers.Add("BarrackLvl1", true);
-		this.unlockedTowers.Add("BarrackLvl2", true);
-		this.unlockedTowers.Add("BarrackLvl3", true);
-		this.unlockedTowers.Add("BarrackHolyOrder", true);
-		this.unlockedTowers.Add("BarrackBarbarian", true);
-		this.unlockedTowers.Add("MageLvl1", true);
-		this.unlockedTowers.Add("MageLvl2", true);
-		this.unlockedTowers.Add("MageLvl3", true);
-		this.unlockedTowers.Add("MageArcane", true);
-		this.unlockedTowers.Add("MageSorcerer", true);
+		// All four families are added, each as its three numbered levels and then its two
+		// specialisations. LoadHeroicTowers builds the same table from the same family lists.
+		this.AddTowerFamily(ArcherTowerKeys);
+		this.AddTowerFamily(ArtilleryTowerKeys);
+		this.AddTowerFamily(BarrackTowerKeys);
+		this.AddTowerFamily(MageTowerKeys);
 	}
 
 	/// <summary>
@@ -197,36 +203,20 @@
 
 	/// <summary>
 	/// Replaces unlockedTowers with a fresh dictionary holding the same twenty keys, all set to
-	/// true, as LoadCampaignTowers. The heroic and campaign stages therefore offer identical tower
-	/// tables, but the keys are duplicated here, not shared, so a tower added to one list must also
-	/// be added to the other to keep them equal.
+	/// true, as LoadCampaignTowers. Both methods read the same family lists in the same order,
+	/// so the heroic and campaign stages offer identical tower tables, and a tower added to a
+	/// family list appears in both.
 	/// </summary>
 	protected override void LoadHeroicTowers()
 	{
 		this.unlockedTowers = new System.Collections.Generic.Dictionary<string, bool>();
 		// The keys are plain strings matched by exact, case-sensitive comparison under the default
 		// Dictionary comparer. Any other code that looks up a tower must spell it exactly as
-		// written here.
-		this.unlockedTowers.Add("ArcherLvl1", true);
-		this.unlockedTowers.Add("ArcherLvl2", true);
-		this.unlockedTowers.Add("ArcherLvl3", true);
-		this.unlockedTowers.Add("ArcherRanger", true);
-		this.unlockedTowers.Add("ArcherMusketeer", true);
-		this.unlockedTowers.Add("ArtilleryLvl1", true);
-		this.unlockedTowers.Add("ArtilleryLvl2", true);
-		this.unlockedTowers.Add("ArtilleryLvl3", true);
-		this.unlockedTowers.Add("ArtilleryBFG", true);
-		this.unlockedTowers.Add("ArtilleryTesla", true);
-		this.unlockedTowers.Add("BarrackLvl1", true);
-		this.unlockedTowers.Add("BarrackLvl2", true);
-		this.unlockedTowers.Add("BarrackLvl3", true);
-		this.unlockedTowers.Add("BarrackHolyOrder", true);
-		this.unlockedTowers.Add("BarrackBarbarian", true);
-		this.unlockedTowers.Add("MageLvl1", true);
-		this.unlockedTowers.Add("MageLvl2", true);
-		this.unlockedTowers.Add("MageLvl3", true);
-		this.unlockedTowers.Add("MageArcane", true);
-		this.unlockedTowers.Add("MageSorcerer", true);
+		// written in the family lists.
+		this.AddTowerFamily(ArcherTowerKeys);
+		this.AddTowerFamily(ArtilleryTowerKeys);
+		this.AddTowerFamily(BarrackTowerKeys);
+		this.AddTowerFamily(MageTowerKeys);
 	}
 
 	/// <summary>
@@ -426,18 +416,10 @@
 	protected override void LoadIronTowers()
 	{
 		this.unlockedTowers = new System.Collections.Generic.Dictionary<string, bool>();
-		// The five Archer keys appear in the same order as in the other two tower loaders,
-		// followed directly by the Barrack keys, with nothing in between.
-		this.unlockedTowers.Add("ArcherLvl1", true);
-		this.unlockedTowers.Add("ArcherLvl2", true);
-		this.unlockedTowers.Add("ArcherLvl3", true);
-		this.unlockedTowers.Add("ArcherRanger", true);
-		this.unlockedTowers.Add("ArcherMusketeer", true);
-		this.unlockedTowers.Add("BarrackLvl1", true);
-		this.unlockedTowers.Add("BarrackLvl2", true);
-		this.unlockedTowers.Add("BarrackLvl3", true);
-		this.unlockedTowers.Add("BarrackHolyOrder", true);
-		this.unlockedTowers.Add("BarrackBarbarian", true);
+		// Only the Archer and Barrack lists are used, Archer first, so the five Archer keys are
+		// followed directly by the five Barrack keys, with nothing in between.
+		this.AddTowerFamily(ArcherTowerKeys);
+		this.AddTowerFamily(BarrackTowerKeys);
 	}
 
 	/// <summary>
